The tests for teleporting a car onto a carrier only ever use a carrier that faces straight along +z and has no linear velocity of its own. With that setup, a target that ignored the carrier's heading, or a target velocity that left out the carrier's travel, would still pass. We want coverage for a carrier turned to another heading, for one that travels while it turns, and for both together, checking the target's position and velocity. A real carrier is usually driving and rarely aligned with the world axes. The existing teleport cases must keep checking exactly what they check today.

The shared scenario places a carrier at (10, 0, 0), gives it an angular velocity, and teleports a still car 1 m above and 2 m ahead of it. The angular velocity is the only thing a test can choose about the carrier. Its transform gets a position and never a rotation, so it keeps the identity rotation of a new object. Its linear velocity is fixed too, because `DynamicsCar.GetVelocity` returns `Vector3.zero` for every instance.

Those two constants hide two kinds of mistake. With an identity rotation, an offset turned into the carrier's frame and an offset simply added to its position are the same vector. With a zero linear velocity, a target velocity that includes the carrier's travel equals one that forgets it. The comment inside `DynamicsCar` says as much: only `AngularVelocity` can feed the teleport's velocity. So the scenario cannot tell a correct teleport from one that works only for a parked, aligned carrier.

For position, a carrier at (10, 0, 0) with the offset (0, 1, 2) puts the target at (10, 1, 2) today, whether or not the offset is rotated. If the carrier is turned 90 degrees about Y, its forward axis points along +x, the offset becomes (2, 1, 0), and the target belongs at (12, 1, 0). Code that ignores the rotation still answers (10, 1, 2), two metres off on both x and z, so a turned case separates the two.

For velocity, the present case turns at 1 rad/s about Y and expects (2, 0, 0), which is the cross product of (0, 1, 0) with (0, 1, 2). If the carrier also travels at 15 m/s along +z, its point under the target moves at (2, 0, 15), and code that drops the linear part still gives (2, 0, 0). With the carrier turned to +x and travelling at 15 m/s that way, the rotated offset (2, 1, 0) gives a turning part of (0, 0, -2), and the sum is (15, 0, -2). Using the unrotated offset there would give (17, 0, 0), so this case catches a rotation that reaches the position but not the velocity.

I extend `TeleportOntoCarrier` rather than write a second scenario. It owns the creation of the default world, and a copy would duplicate that setup for the sake of two values. I make the two new inputs optional and put them after the check delegate, with a zero velocity and a zero heading as defaults. Calls that pass only an angular velocity and a check still compile and describe the same carrier, since `Quaternion.Euler(0f, 0f, 0f)` is the identity rotation. The new tests name the arguments they set, which keeps a bare 90 from being a puzzle at the call site.

I take the heading as degrees about Y rather than as a full `Quaternion`. A `Quaternion` parameter has an awkward default, because `default` is the all-zero value and not the identity, and each case would need a nullable or an explicit identity. A yaw angle is enough to separate a rotated offset from an unrotated one. It also avoids a question the tests need not settle: for a rate about Y, turning the carrier about Y leaves the angular velocity the same in its own frame and in the world's. The linear velocity, by contrast, is stated in world axes, and the summary says so.

On `DynamicsCar` I add a settable `LinearVelocity` beside `AngularVelocity` and return it from `GetVelocity`. An instance that never sets it still reports zero, so the teleported car stays still. `GetLongitudinalVelocityInKmph` keeps returning zero even for a travelling carrier. I leave that alone, because the teleport target is a vector and probably has no use for a scalar speed reading. Both summaries on the class become false once a linear velocity can be given, so I reword them and say plainly that the km/h value does not follow the velocities.

Comparison needs some care. A quarter turn built from a quaternion goes through the sine and cosine of 45 degrees in single precision, so a component that should be zero can come out as a tiny residue. Exact equality on `Vector3` would be brittle there. I compare each component within 0.001, far below the metre-scale errors these cases are meant to expose. The existing exact comparison on the turning carrier stays as it is, because its inputs involve no such rounding.

The comment introducing the turning carrier says "the same teleport", and the turned case now sits just above it. I have it say that this carrier faces +z, so the expected (2, 0, 0) still reads correctly.

What I cannot settle from the scenario alone is how the teleport module combines these values. It should take the carrier's linear velocity and add the turning part at the rotated offset, and the existing comments suggest it probably does. That still has to be checked by running the three cases. If one fails, it points to a fault in the teleport and is no reason to loosen the expected values, which follow from rigid-body motion.

@@ -358,7 +358,18 @@
             });
         }
 
-        // The same teleport onto a carrier turning at 1 rad/s about Y: the target's velocity is that of the carrier's point
+        // The same teleport onto a carrier turned to face +x: the local target turns with the carrier, so "2 m ahead" is
+        // along +x and no longer along +z.
+        [Fact]
+        public void TeleportAtParentTurnsTheLocalTargetWithTheParent()
+        {
+            // A quarter turn about Y takes the offset (0, 1, 2) to (2, 1, 0), which from the
+            // carrier at (10, 0, 0) lands at (12, 1, 0). An unturned offset would give (10, 1, 2).
+            TeleportOntoCarrier(Vector3.zero, (em, car, carrier, teleport) => AssertClose(new Vector3(12f, 1f, 0f), teleport.TargetPosition),
+                carrierHeading: 90f);
+        }
+
+        // The same teleport onto a carrier facing +z and turning at 1 rad/s about Y: the target's velocity is that of the carrier's point
         // 2 m ahead of its centre, (2, 0, 0) m/s, whatever the carrier's distance from the world's origin.
         [Fact]
         public void TeleportAtParentGivesTheVelocityOfTheParentsPointAtTheTarget()
@@ -368,8 +379,38 @@
             TeleportOntoCarrier(Vector3.up, (em, car, carrier, teleport) => Assert.Equal(new Vector3(2f, 0f, 0f), teleport.TargetVelocity));
         }
 
-        /// <summary>A still car teleported 1 m above and 2 m ahead of a carrier at (10, 0, 0) turning at the given rate.</summary>
-        private static void TeleportOntoCarrier(Vector3 carrierAngularVelocity, System.Action<EntityManager, DynamicsCar, DynamicsCar, Drasario.GCU3.Actor.TeleportDynamicsActorModule> check)
+        // The carrier also travels at 15 m/s along +z while it turns: its travel is added to the velocity of the point.
+        [Fact]
+        public void TeleportAtParentAddsTheParentsLinearVelocity()
+        {
+            TeleportOntoCarrier(Vector3.up, (em, car, carrier, teleport) => AssertClose(new Vector3(2f, 0f, 15f), teleport.TargetVelocity),
+                carrierVelocity: new Vector3(0f, 0f, 15f));
+        }
+
+        // The carrier faces +x, travels that way at 15 m/s and turns: the point's velocity is taken at the turned offset.
+        [Fact]
+        public void TeleportAtParentGivesTheVelocityAtTheTurnedTargetOfAMovingParent()
+        {
+            // The turned offset is r = (2, 1, 0), so ω × r = (0, 0, -2). The unturned offset would
+            // give (17, 0, 0) in total.
+            TeleportOntoCarrier(Vector3.up, (em, car, carrier, teleport) => AssertClose(new Vector3(15f, 0f, -2f), teleport.TargetVelocity),
+                carrierVelocity: new Vector3(15f, 0f, 0f), carrierHeading: 90f);
+        }
+
+        /// <summary>Compares component by component within 0.001, to allow for the rounding of a rotation.</summary>
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 0.001f);
+            Assert.Equal(expected.y, actual.y, 0.001f);
+            Assert.Equal(expected.z, actual.z, 0.001f);
+        }
+
+        /// <summary>
+        /// A still car teleported 1 m above and 2 m ahead of a carrier at (10, 0, 0) turning at the given rate. The
+        /// carrier's velocity is in world axes, and its heading in degrees about Y, where 0 faces +z.
+        /// </summary>
+        private static void TeleportOntoCarrier(Vector3 carrierAngularVelocity, System.Action<EntityManager, DynamicsCar, DynamicsCar, Drasario.GCU3.Actor.TeleportDynamicsActorModule> check,
+            Vector3 carrierVelocity = default, float carrierHeading = 0f)
         {
             Engine.Reset();
             // Creates and registers a default world for the module to use. The `finally` block
@@ -387,7 +428,9 @@
                 var carrier = new GameObject("Carrier").AddComponent<DynamicsCar>();
                 carrier.EntityECS = em.CreateEntity();
                 carrier.AngularVelocity = carrierAngularVelocity;
+                carrier.LinearVelocity = carrierVelocity;
                 carrier.transform.position = new Vector3(10f, 0f, 0f);
+                carrier.transform.rotation = Quaternion.Euler(0f, carrierHeading, 0f);
                 var teleport = new Drasario.GCU3.Actor.TeleportDynamicsActorModule(car);
                 teleport.OnModuleAttached();
 
@@ -405,12 +448,13 @@
             }
         }
 
-        /// <summary>An actor with a dynamics entity of its own, moving only at the angular velocity given.</summary>
+        /// <summary>An actor with a dynamics entity of its own, moving only at the linear and angular velocities given.</summary>
         private sealed class DynamicsCar : Drasario.Game.Actor.IActor, Drasario.Racing.Actor.IDynamicsAccessor
         {
             /// <summary>
-            /// Every pedal, steering and linear-velocity value is zero and the parts module is
-            /// null. Only `AngularVelocity` can feed the teleport's velocity.
+            /// Every pedal, steering and km/h value is zero, whatever the velocities given, and
+            /// the parts module is null. Only `LinearVelocity` and `AngularVelocity` can feed the
+            /// teleport's velocity.
             /// </summary>
             public bool HasDynamics => true;
             public Drasario.Game.Actor.IActor Actor => this;
@@ -423,7 +467,8 @@
             public float GetSteeringControlPosition() => 0f;
             public float GetLongitudinalVelocityInKmph() => 0f;
             public Drasario.Racing.Actor.VehicleActor.VehicleActorPartsModule GetVehicleActorPartsModule() => null;
-            public Vector3 GetVelocity() => Vector3.zero;
+            public Vector3 LinearVelocity { get; set; }
+            public Vector3 GetVelocity() => LinearVelocity;
             public Vector3 AngularVelocity { get; set; }
             public Vector3 GetAngularVelocity() => AngularVelocity;
         }
